The totalizer settings section always carries the same localized heading, whichever totalizer it is built for. When a screen holds settings for more than one totalizer, such as flow and another quantity, the user cannot tell the sections apart by heading. Let the code that creates the section supply its own heading. Sections created without one must keep the heading they have today.

The constructor takes only an ILogicTotalizer and passes the base one fixed resource string, SetupViewDeviceSettingsTotalizerHeader. TotalizerHeader returns the same resource at run time. Nothing about the particular totalizer reaches either place, so two instances built from two different totalizers have identical headings. The tab view model stores the instance it creates in a variable called flowViewModel, so callers already think in terms of a specific quantity. This class gives them no way to show it.

The caller is the right one to choose the text, because it knows which role the totalizer plays. I could try to derive a name from the logic object, but nothing in this code shows that ILogicTotalizer carries a display name, and wording belongs with the UI anyway. A settable property would also be weaker: the base receives its header during construction, so a later assignment would change TotalizerHeader and leave the base with the old text. Taking the header as a second constructor argument lets both get the same value from the start.

I want the existing one-argument constructor to stay as a real constructor instead of becoming one with an optional parameter. The current call, which passes only the totalizer, then compiles and resolves as before, and so does anything already compiled against that signature. It delegates with a null header, and null means that no header was chosen. I keep that null in the field instead of storing the resolved resource, because TotalizerHeader currently reads the resource on every access. Storing the string would freeze it at construction, and a later change of UI language would no longer show up there.

With today's code, new TotalizerSettingsViewModel(totalizer) gives the base the resource string, and TotalizerHeader returns that resource outside the designer. Both results stay the same. Passing "Heat totalizer" as a second argument is not possible today; afterwards the base receives "Heat totalizer" and TotalizerHeader returns it at run time. In the designer the getter still returns the literal "Totalizer" in either case, since that check comes first. An explicit null behaves like the one-argument form. An empty string is used as given, because a caller may want a section without a caption. A supplied header is a fixed string, so the caller has to localize it, and it does not follow a later language change.

The overview comment at the top says that the base gets a localized header and that TotalizerHeader is the resource string outside the designer. Both statements need to allow for a supplied header, as does the comment inside the getter. A test should pin down three run-time cases: one argument yields the resource string, a supplied header comes back unchanged, and an explicit null falls back to the resource. It should also check that the setting wrappers are built through either constructor, since the shorter one now relies on the longer one for them.

@@ -1,9 +1,10 @@
 /*
  * Exposes the device's totalizer settings as a setup view model. The constructor gives the base
- * the totalizer logic and a localized header. It wraps each setting by type: bools for the
- * switches, an unsigned integer for the precision digits, and a GPP value for the increment
- * timeout. TotalizerHeader shows a fixed literal in the designer and the resource string
- * otherwise. UnsubscribeEvents detaches each wrapper before the base's cleanup.
+ * the totalizer logic and a header, either the caller's own or the localized default. It wraps
+ * each setting by type: bools for the switches, an unsigned integer for the precision digits, and
+ * a GPP value for the increment timeout. TotalizerHeader shows a fixed literal in the designer.
+ * Otherwise it shows the caller's header, or the resource string if none was given.
+ * UnsubscribeEvents detaches each wrapper before the base's cleanup.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,9 +15,26 @@
 {
     public class TotalizerSettingsViewModel : SetupViewModelBase
     {
+        // Null when the caller gave no header of its own.
+        private readonly string _customHeader;
+
+        /// <summary>
+        /// Wraps the totalizer's settings under the default localized header.
+        /// </summary>
         public TotalizerSettingsViewModel(ILogicTotalizer totalizer)
-            : base(totalizer, global::LordeNo.Localization.UI.UI.SetupViewDeviceSettingsTotalizerHeader)
+            : this(totalizer, null)
         {
+        }
+
+        /// <summary>
+        /// Wraps the totalizer's settings under the given header, so that several totalizers can
+        /// be told apart. The caller localizes the text. Null selects the default header.
+        /// </summary>
+        public TotalizerSettingsViewModel(ILogicTotalizer totalizer, string header)
+            : base(totalizer, header ?? global::LordeNo.Localization.UI.UI.SetupViewDeviceSettingsTotalizerHeader)
+        {
+            _customHeader = header;
+
             // Precision is split into a default-precision switch and a separate digit count.
             IsDefaultPrecision = new TransmitterValueBoolViewModel(totalizer.IsDefaultPrecision);
             // The unsigned integer wrapper keeps the digit count from being entered as a negative
@@ -70,8 +88,9 @@
                     return "Totalizer";
                 }
 
-                // The same resource string given to the base constructor, read on each access.
-                return global::LordeNo.Localization.UI.UI.SetupViewDeviceSettingsTotalizerHeader;
+                // The same choice as for the base constructor. The default resource string is
+                // read on each access.
+                return _customHeader ?? global::LordeNo.Localization.UI.UI.SetupViewDeviceSettingsTotalizerHeader;
             }
         }
 
